Saving the online side and saving the offline side of the device blocks are two copies of the same walk, held together only by a comment, so a rule changed in one can be missed in the other. Smaller details are repeated too: the value attribute cast is written out at every TLO call, a symbolic name is split twice to get its last part, and the dataset-modified setup nests two null tests of the same field. Please have each of these stated once and keep that setup flat. What is saved, restored and observed must not change.

CreateOnlinePersistence and CreateOfflinePersistence each walk the blocks from GetFFDeviceBlocks, ask IsInitialized for one side, add a block entry under the TLO name and start index, and pass it to CreateBlockPersistence with that same side. The only real differences are the eOnOfflineIdx value and whether AddOnlineBlock or AddOfflineBlock makes the entry. The online copy even carries a comment saying that the offline one does the same. Nothing but that comment keeps them in step.

The cost of this is in the next change. If the condition for saving a block gains a second part, or the start index is handled differently, someone has to remember both places. Forgetting one gives a persistence whose online and offline sides follow different rules, and no compiler would notice. In each copy the side is also written twice, once in the IsInitialized test and once in the last argument, so a copy slip could test one side and save the other.

I want one private method that takes the side and holds the walk. The two existing methods stay, with the same names and no parameters, because the rest of the class calls them as CreateOnlinePersistence() and CreateOfflinePersistence(). Each becomes a single call that names its side, and the side then reaches the test, the choice of entry and CreateBlockPersistence from one parameter.

Choosing the entry needs a decision inside the shared method. Passing a delegate for the add method would avoid it, but that means a delegate type, or at least a more indirect signature, for two fixed cases. A conditional expression would be shorter, but it depends on how the return types of the two add methods relate. Both results are accepted today as the BlockPersistenceAccessor argument of CreateBlockPersistence, so a local of that type assigned in an if and an else is certain to accept them as well.

Take a block that is initialised online but not offline. Today the online method finds IsInitialized(EOIOnline) true, adds an online entry and fills it with EOIOnline, while the offline method skips the block. With the shared walk, the call for EOIOnline passes the test, takes the AddOnlineBlock branch and fills the entry with EOIOnline; the call for EOIOffline goes on to the next block before any entry is made. The result is one online entry and no offline entry in both cases. The order of the entries still follows GetFFDeviceBlocks.

The entry must still be created only after the initialisation test. Adding it first and filling it conditionally would leave an empty block entry for an uninitialised side, which is a change to the saved data. That is why the skip comes first in the loop. The start index is read into a local once the block has passed, with the same cast to int, so the two branches don't repeat the cast.

The value attribute is the second repetition. The calls to SetValue, setAttribute, StartObserve and getAttribute each spell out (short)ClassAttr.CLASS_ATTR_VALUE. The enum exists so that the index can be cast, but the cast itself has never been given a name. A short constant next to the enum settles it. The enum member is a compile-time constant, so the cast of it is one as well, and each call gets an argument of the same type and value as before. I keep the enum rather than building the constant directly from eTLOAttribute.VALUE, since other code of the class may use it and its conversion already compiles here.

ObtainDatasetModified tests _DatasetModified for null twice, one test inside the other, and the two tests mean different things. The outer one asks whether the setup has already run; the inner one asks whether the driver has a TLO of that name. With the whole method body inside the first, they are easy to mix up. Returning early when the field is set leaves the inner test as the only nested block, and the observer registration stands plainly at the end of the method.

The outcomes are the same in each state. On a first call where GetTLODataItem gives nothing usable for "__DDC_ADDONS.0.__DDC__DATASETMODIFIED", the item is created with single storage and an enum value of 0, added to the driver and then observed. On a first call where the item is found, creation is skipped and the observer is still attached. On a second call the field is already set, so the method returns before the lookup and OnDatasetModifiedChanged isn't registered again. The early return has to come before the lookup for that last point to hold.

ApplyVariable calls GetSymbolParts twice on the same name, once to get the array and once to get its length. For the parts [X, Y, Z] from the comment above it, today the first call yields the array and the second yields 3, so index 2 picks Z. Holding the array in a local gives the same Z from one split. The method is probably a plain split without side effects, so calling it once less should make no difference beyond the work saved. The local also removes the unstated assumption that two calls give arrays of equal length.

I don't want to go further than this. Merging AddOnlineBlock and AddOfflineBlock into one method would remove the last branch, but it reaches into how the persistence data is built, and the gain is a few lines. The saved names, indexes, types and values all come from the same calls as before, so a persistence written before this should be read just as it is now.

A test should pin the save side first: with one block initialised only online, one only offline and one on both, each side holds exactly its two blocks, in block order, with the values of that side. For the dataset-modified flag, two successive setups should leave one observer, both when the TLO exists beforehand and when it has to be created. For the restore, a variable saved under a name of several parts should still be found by its last part.

@@ -31,6 +31,11 @@
 		}
 
 		/// <summary>
+		/// Index of the value attribute in the type that the TLO calls take.
+		/// </summary>
+		const short ValueAttributeIndex = (short)ClassAttr.CLASS_ATTR_VALUE;
+
+		/// <summary>
 		/// Symbolic name of the host TLO that holds the dataset-modified flag;
 		/// ObtainDatasetModified looks it up or creates it.
 		/// </summary>
@@ -88,7 +93,7 @@
 					// argument.
 					IAttributeValueBase value = Activator.CreateInstance(tloDataItem.TypeOfValue, new object[] { parameter.value }) as IAttributeValueBase;
 					// Host parameters are written to the offline side with no callback.
-					tloDataItem.SetValue((short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, value, null);
+					tloDataItem.SetValue(ValueAttributeIndex, eOnOfflineIdx.EOIOffline, value, null);
 				}
 
 				// Only the online blocks decide the result; a saved block that the driver doesn't
@@ -142,48 +147,62 @@
 		{
 			// Runs once: later calls find _DatasetModified set and do nothing, so the observer is
 			// registered only once.
+			if (_DatasetModified != null)
+			{
+				return;
+			}
+
+			_DatasetModified = _DeviceDriver.GetTLODataItem(_DatasetModifiedTLOName) as CTLODataItemGeneric;
 			if (_DatasetModified == null)
 			{
-				_DatasetModified = _DeviceDriver.GetTLODataItem(_DatasetModifiedTLOName) as CTLODataItemGeneric;
-				if (_DatasetModified == null)
-				{
-					// Created when the driver has no TLO of this name: single storage, so one
-					// value serves both sides, an enum value starting at 0, then added to the
-					// driver.
-					_DatasetModified = new CTLODataItemGeneric(_DeviceDriver, _DatasetModifiedTLOName, eTLOKind.TLO_ITEM);
-					_DatasetModified.SetSingleStorage(true);
-					_DatasetModified.TypeOfValue = typeof(CAttrValueEnum1);
-					_DatasetModified.setAttribute(new CAttrValueEnum1((byte)0), (short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, 0);
-					_DeviceDriver.AddTLODataItem(_DatasetModified);
-				}
-				tAttributeFlags attrFlags;
-				tParamFlags paramFlags;
-				// The observer is attached whether the item was found or created.
-				_DatasetModified.StartObserve((short)ClassAttr.CLASS_ATTR_VALUE, eOnOfflineIdx.EOIOffline, OnDatasetModifiedChanged, out attrFlags, out paramFlags);
-			}
+				// Created when the driver has no TLO of this name: single storage, so one
+				// value serves both sides, an enum value starting at 0, then added to the
+				// driver.
+				_DatasetModified = new CTLODataItemGeneric(_DeviceDriver, _DatasetModifiedTLOName, eTLOKind.TLO_ITEM);
+				_DatasetModified.SetSingleStorage(true);
+				_DatasetModified.TypeOfValue = typeof(CAttrValueEnum1);
+				_DatasetModified.setAttribute(new CAttrValueEnum1((byte)0), ValueAttributeIndex, eOnOfflineIdx.EOIOffline, 0);
+				_DeviceDriver.AddTLODataItem(_DatasetModified);
+			}
+			tAttributeFlags attrFlags;
+			tParamFlags paramFlags;
+			// The observer is attached whether the item was found or created.
+			_DatasetModified.StartObserve(ValueAttributeIndex, eOnOfflineIdx.EOIOffline, OnDatasetModifiedChanged, out attrFlags, out paramFlags);
 		}
 
 		void CreateOnlinePersistence()
 		{
+			CreatePersistenceOfSide(eOnOfflineIdx.EOIOnline);
+		}
+
+		void CreateOfflinePersistence()
+		{
+			CreatePersistenceOfSide(eOnOfflineIdx.EOIOffline);
+		}
+
+		/// <summary>
+		/// Saves the device variables of every block that is initialised on the given side.
+		/// </summary>
+		void CreatePersistenceOfSide(eOnOfflineIdx enOnOffline)
+		{
 			foreach (CFFDeviceBlock block in _DeviceDriver.GetFFDeviceBlocks())
 			{
-				// Only blocks initialised on that side get a block entry; CreateOfflinePersistence
-				// below does the same for the offline side.
-				if (block.IsInitialized(eOnOfflineIdx.EOIOnline))
-				{
-					CreateBlockPersistence(block, AddOnlineBlock(block.TLOName, (int)block.GetBlockStartIndex()), eOnOfflineIdx.EOIOnline);
-				}
-			}
-		}
-
-		void CreateOfflinePersistence()
-		{
-			foreach (CFFDeviceBlock block in _DeviceDriver.GetFFDeviceBlocks())
-			{
-				if (block.IsInitialized(eOnOfflineIdx.EOIOffline))
-				{
-					CreateBlockPersistence(block, AddOfflineBlock(block.TLOName, (int)block.GetBlockStartIndex()), eOnOfflineIdx.EOIOffline);
-				}
+				// Only blocks initialised on that side get a block entry.
+				if (!block.IsInitialized(enOnOffline))
+				{
+					continue;
+				}
+				int startIndex = (int)block.GetBlockStartIndex();
+				BlockPersistenceAccessor blockPersistence;
+				if (enOnOffline == eOnOfflineIdx.EOIOnline)
+				{
+					blockPersistence = AddOnlineBlock(block.TLOName, startIndex);
+				}
+				else
+				{
+					blockPersistence = AddOfflineBlock(block.TLOName, startIndex);
+				}
+				CreateBlockPersistence(block, blockPersistence, enOnOffline);
 			}
 		}
 
@@ -208,7 +227,7 @@
 					continue;
 				}
 				tAttributeFlags attrFlags = 0;
-				IAttrValueSingleValueBase value = dataItem.getAttribute((short)ClassAttr.CLASS_ATTR_VALUE, enOnOffline, ref attrFlags) as IAttrValueSingleValueBase;
+				IAttrValueSingleValueBase value = dataItem.getAttribute(ValueAttributeIndex, enOnOffline, ref attrFlags) as IAttrValueSingleValueBase;
 				string type = GetVarType(pVMVar);
 				// A variable is saved only when its value attribute is a single value and
 				// GetVarType gives a type for it.
@@ -272,7 +291,8 @@
 		{
 			// Only the last symbol part is looked up; for parts [X, Y, Z], the string table is
 			// searched for Z.
-			CStringWrapper ddsName = new CStringWrapper(CSymbolicNames.GetSymbolParts(name)[CSymbolicNames.GetSymbolParts(name).Length - 1]);
+			string[] symbolParts = CSymbolicNames.GetSymbolParts(name);
+			CStringWrapper ddsName = new CStringWrapper(symbolParts[symbolParts.Length - 1]);
 			VMVar* pVMVar = Module.c2n_tlo.string_table_find(pVMBlock->variables, ddsName.c_str());
 			// Keeps the native name from being freed by the wrapper's finalizer before the lookup
 			// has returned.
